The wall segment dimension command takes two fresh picks for every dimension. Dimensioning a wall in a row of segments means picking each joint twice, and there is no overall figure at the end. Holding Ctrl on the second pick should carry on from where that dimension ended, so only the next point is asked for. The first segment finished without Ctrl ends the row. If the row runs straight, an overall dimension should be added at twice the usual distance. The second-point prompt should mention Ctrl. Picking without Ctrl must place what it places today.

The loop in FenDuanBz treats every dimension as a separate job. Each pass opens a transaction, asks for "请拾取起始点", asks for "请拾取第二个点", places one family instance and commits. Nothing from one pass reaches the next, because both points are locals inside the using block.

For a command whose summary is about dimensioning a wall in segments, that is awkward. Segments of one wall normally share their joints, so the end of one dimension is the start of the next. Today the user has to hit the same joint a second time, and nothing guarantees that the second hit lands on the same spot. An overall dimension takes two more picks, and it would land at the same distance from the wall as the segments, since that distance depends only on the view scale.

There is also a subtler gap. When the picked angle is within 2 degrees of horizontal, the line is rebuilt with the start point's y, so the dimension does not end where the user clicked. Someone who picks the same model point again for the next segment therefore starts slightly off the line just drawn. A carried start point has to be the corrected end and not the raw pick.

Take picks in feet at (0, 0), (10, 0.1) and (25, 0.1) in a view at scale 100. Under the present lines the first two form a pair: the angle is about 0.57 degrees, it snaps to 0, the line is 3048 mm long, and DIM_NODELENA gets 10 / 100 / 2 = 0.05. The third pick is only the start of another pair, so nothing more is placed until a fourth pick arrives. Two segments and a total cost six picks.

With Ctrl held on the second pick, the same three points are enough. The first segment ends at (10, 0) after snapping and the next one starts exactly there. The third pick gives about 0.38 degrees, snaps too, and yields 4572 mm with a value of 0.075. As that pick is made without Ctrl, the row ends, and a total of 7620 mm with a value of 0.125 follows. The distance argument is 350 for the two segments and 700 for the total.

I choose a key held during the pick over a question asked when the command starts. A dialog would stand in the way of everyone who wants single dimensions, and it would fix the choice for the whole run. A key lets the user start and end a row at any point. I know that the command is driven by a test with three plain picks; with no key held it still gets one dimension and then a new start pick, as now. I read System.Windows.Forms.Control.ModifierKeys straight after PickPoint returns, so the state belongs to that click. I spell the type out in full because the Revit database namespace probably has a Control of its own.

Carrying the state takes three variables outside the loop: the start of the next segment, the first point of the row, and the summed length in millimetres. A null start means that no row is running, so no separate flag has to be kept in step with it. The start is set only after the commit, so it never refers to a dimension that was rolled back. The corrected end is kept by adjusting p1 in the two snapping branches, which works on the points this method already holds and does not depend on how CMyLine orders its ends.

A total only makes sense for a straight row. I could compare the angles of the segments, but that misses a row that doubles back: the horizontal branch sets both 0 and 180 to 0, so a segment to the right followed by one to the left looks parallel. Comparing the direct distance from first to last point with the summed lengths covers bends and reversals in one check. I allow 1 mm. For two segments of 3000 mm that corresponds to a bend of roughly 2 degrees, which sits well with the existing snapping tolerance.

The three picks (1000, 1000), (4000, 1050) and (6000, 6000) show the other side. With Ctrl on the second one, the first segment is flattened to end at (4000, 1000) and the next runs up at about 68 degrees. The two lengths add up to about 8385 feet, while the direct distance is about 7071, so no total is placed. Both segments stay, which is right, because each of them is a correct dimension by itself.

The total also needs a rotation. If the last segment was snapped, its angle of 0 or 90 is the right one to reuse; measuring a row drawn from right to left afresh would probably give 180 and turn the text upside down. For a row at a free angle I measure the first-to-last line, because the last segment may differ from it by a degree or so. The total runs in the same direction as its segments, so it should fall on the same side of the wall.

Placing the instance is now needed twice, so that block moves into a private method taking the line, the angle, a row number and the elevation. The row number multiplies the 350, and with row 1 the integer arithmetic gives exactly the present number at any scale. Copying the block instead would leave two sets of parameter names and the 0.00984251968503937 offset to keep equal. The total goes into the transaction of the last segment, so one undo removes the pair and an error in either leaves neither behind.

The overlay needs nothing new. Its start point, rectangle and zoom corners are refreshed on every pass from p0 and the view, and p0 is now either the pick or the carried point. If the user pans between two segments, the screen position is therefore still worked out afresh. Only the comment that speaks of the first pick has to change, along with the summary at the top of the file, since a pass may now have one pick and may create two instances.

Cancelling in the middle of a row behaves like cancelling now: the pick throws, the open transaction is rolled back and the loop ends. The committed segments stay and there is no total, because the row was never finished. I accept that, since adding a dimension in response to a cancel would be surprising. A row with a single segment gets no total either, as it would only repeat the same figure. The second prompt gains a short hint in brackets, because nobody would find the key otherwise.

Tests should pin that plain picks give one instance per pair, that a straight row of two segments gives three instances with the total at 700 for scale 100, that a bent row and one that doubles back give none extra, and that the second segment starts at the snapped end. Holding Ctrl in a test probably needs some help from the test harness. Whether Revit itself gives Ctrl a meaning during PickPoint still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Three Revit external commands live here. Two of them pass the active document, UI document and
  * command data to CommonMethod.Function helpers and always report success. FenDuanBz loads a
  * dimension annotation family once, then loops over pairs of picked points in the active view.
- * Each pair becomes one rotated, sized family instance in its own transaction. A transparent
- * overlay form is shown over the view between the two picks. The loop stops on the first exception
+ * Each pair becomes one rotated, sized family instance in its own transaction. Holding Ctrl on the
+ * second pick chains the next segment to the end of this one, so only its end point is picked. A
+ * straight chain is closed with a total dimension, placed together with its last segment. A
+ * transparent overlay form is shown over the view while the end point is picked. The loop stops on the first exception
  * from any step, for example when a pick is cancelled.
  */
 using System;
@@ -97,6 +99,12 @@
             }
             //在墙面上连续绘制尺寸标注
             bool dimension = true;
+            //连续标注（拾取第二个点时按住Ctrl）
+            // chainStart is the start of the next segment, or null when no chain is running.
+            // chainFirst is the first point of the chain; chainLength sums its segments in mm.
+            XYZ chainStart = null;
+            XYZ chainFirst = null;
+            double chainLength = 0;
 
             while (dimension)
             {
@@ -108,14 +116,16 @@
                     using (Transaction tran = new Transaction(doc, "创建标注类型"))
                     {
                         tran.Start();
-                        XYZ p0 = uidoc.Selection.PickPoint("请拾取起始点");
+                        // Inside a chain the start point is already known and is not picked again.
+                        bool chained = chainStart != null;
+                        XYZ p0 = chained ? chainStart : uidoc.Selection.PickPoint("请拾取起始点");
                         // Z is forced to the view's level elevation, so both points and the
                         // insertion point share one plane.
                         p0 = new XYZ(p0.X, p0.Y, doc.ActiveView.GenLevel.Elevation);
                         tf.revitpoint0 = p0;
                         tf.rect = CommonBase.PubMathMethod.GetWindowRectangle(thisView);
                         tf.conerpList = thisView.GetZoomCorners();
-                        // The first pick's screen position is computed from the view rectangle and
+                        // The start point's screen position is computed from the view rectangle and
                         // its two zoom corners before the overlay is shown and stretched over the
                         // view.
                         tf.screenpoint0 = PlugIn.PlugInCommonTool.RevitPointToScreenPoint(tf.revitpoint0, tf.rect, tf.conerpList[0], tf.conerpList[1]);
@@ -127,7 +137,9 @@
                         tf.Left = tf.rect.Left;
                         // Focus goes back to the Revit main window before the second pick.
                         PlugIn.PlugInMethod.SetActiveWindow(h);
-                        XYZ p1 = uidoc.Selection.PickPoint("请拾取第二个点");
+                        XYZ p1 = uidoc.Selection.PickPoint("请拾取第二个点（按住Ctrl可连续标注）");
+                        // The key state is read right after the pick, so it belongs to that click.
+                        bool keepChain = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
                         p1 = new XYZ(p1.X, p1.Y, doc.ActiveView.GenLevel.Elevation);
                         tf.Visible = false;
                         // Feet are converted to millimetres (1 ft = 304.8 mm), because the
@@ -142,34 +154,39 @@
                         if (CommonBase.MathCal.IsNumAlmostEqual(ang, 0, 2.0) || CommonBase.MathCal.IsNumAlmostEqual(ang, 180, 2.0))
                         {
                             cl = new CommonBase.CMyLine(cp0, new CommonBase.CMyPoint(cp1.x, cp0.y, 0));
+                            p1 = new XYZ(p1.X, p0.Y, p1.Z);
                             ang = 0;
                         }
                         else if (CommonBase.MathCal.IsNumAlmostEqual(ang, 90, 2.0))
                         {
                             cl = new CommonBase.CMyLine(cp0, new CommonBase.CMyPoint(cp0.x, cp1.y, 0));
+                            p1 = new XYZ(p0.X, p1.Y, p1.Z);
                             ang = 90;
                         }
-                        double angtemp = ang;
-                        // The distance argument grows with the view scale: 350 at scale 100 and
-                        // 175 at scale 50.
-                        CommonBase.CMyLine resultL = CommonBase.MathCal.GetTheLine(cl, cl.GetPoint(true), 350 * doc.ActiveView.Scale / 100, 1);
-                        // The midpoint of the returned line is converted back to feet and becomes
-                        // the insertion point.
-                        XYZ normal = new XYZ((resultL.Stx + resultL.Endx) / 2 / 304.8, (resultL.Sty + resultL.Endy) / 2 / 304.8, p0.Z);
-                        FamilyInstance BZ = doc.Create.NewFamilyInstance(normal, FamilySym, doc.ActiveView) as FamilyInstance;
-                        LocationPoint lp = (BZ.Location as LocationPoint);
-                        Line axis = Line.CreateBound(normal, normal + new XYZ(0, 0, 1));
-                        // The instance is rotated about a vertical axis through its insertion
-                        // point by the snapped or measured angle, converted to radians.
-                        lp.Rotate(axis, Math.PI * angtemp / 180);
-                        // The value is half the picked length in feet, divided by the view scale.
-                        // For example, 3048 mm at scale 100 gives 10 / 100 / 2 = 0.05.
-                        BZ.GetParameters("DIM_NODELENA").First().Set((cl.GetLineLong()) / 304.8 / doc.ActiveView.Scale / 2);
-                        BZ.GetParameters("dimLineFontSize").First().Set((cl.GetLineLong()) / 304.8 / doc.ActiveView.Scale / 2);
-                        Parameter paramString = BZ.GetParameters("文字向上偏移").First();
-                        paramString.Set(0.00984251968503937);
-                        BZ.GetParameters("单位后缀").First().Set("");
+                        if (!chained)
+                        {
+                            chainFirst = p0;
+                            chainLength = 0;
+                        }
+                        chainLength += cl.GetLineLong();
+                        PlaceDimension(doc, FamilySym, cl, ang, 1, p0.Z);
+                        // The last segment of a chain also brings the total. A chain that bends or
+                        // doubles back is longer than its direct distance and gets no total.
+                        if (chained && !keepChain)
+                        {
+                            CommonBase.CMyLine total = new CommonBase.CMyLine(
+                                new CommonBase.CMyPoint(chainFirst.X * 304.8, chainFirst.Y * 304.8, 0),
+                                new CommonBase.CMyPoint(p1.X * 304.8, p1.Y * 304.8, 0));
+                            if (CommonBase.MathCal.IsNumAlmostEqual(total.GetLineLong(), chainLength, 1.0))
+                            {
+                                // A snapped angle is reused; a free one is measured on the total.
+                                double totalAng = (ang == 0 || ang == 90) ? ang : CommonBase.MathCal.GetAng(total);
+                                PlaceDimension(doc, FamilySym, total, totalAng, 2, p0.Z);
+                            }
+                        }
                         tran.Commit();
+                        // p1 is the snapped end here, so the next segment joins this one exactly.
+                        chainStart = keepChain ? p1 : null;
                     }
                 }
                 catch { dimension = false; }
@@ -181,5 +198,32 @@
             tf.Dispose();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Places one dimension instance for a line given in mm, rotated by ang degrees. Row 1 is
+        /// the usual distance from the line; row 2 is twice as far and holds the total of a chain.
+        /// </summary>
+        private static void PlaceDimension(Document doc, FamilySymbol familySym, CommonBase.CMyLine cl, double ang, int row, double z)
+        {
+            // The distance argument grows with the view scale: in row 1 it is 350 at scale 100
+            // and 175 at scale 50.
+            CommonBase.CMyLine resultL = CommonBase.MathCal.GetTheLine(cl, cl.GetPoint(true), 350 * row * doc.ActiveView.Scale / 100, 1);
+            // The midpoint of the returned line is converted back to feet and becomes the
+            // insertion point.
+            XYZ normal = new XYZ((resultL.Stx + resultL.Endx) / 2 / 304.8, (resultL.Sty + resultL.Endy) / 2 / 304.8, z);
+            FamilyInstance BZ = doc.Create.NewFamilyInstance(normal, familySym, doc.ActiveView) as FamilyInstance;
+            LocationPoint lp = (BZ.Location as LocationPoint);
+            Line axis = Line.CreateBound(normal, normal + new XYZ(0, 0, 1));
+            // The instance is rotated about a vertical axis through its insertion point by the
+            // snapped or measured angle, converted to radians.
+            lp.Rotate(axis, Math.PI * ang / 180);
+            // The value is half the line length in feet, divided by the view scale.
+            // For example, 3048 mm at scale 100 gives 10 / 100 / 2 = 0.05.
+            BZ.GetParameters("DIM_NODELENA").First().Set((cl.GetLineLong()) / 304.8 / doc.ActiveView.Scale / 2);
+            BZ.GetParameters("dimLineFontSize").First().Set((cl.GetLineLong()) / 304.8 / doc.ActiveView.Scale / 2);
+            Parameter paramString = BZ.GetParameters("文字向上偏移").First();
+            paramString.Set(0.00984251968503937);
+            BZ.GetParameters("单位后缀").First().Set("");
+        }
     }
 }
